A score-over-time region keeps paying for as long as a player stands in it, so camping in one spot is an endless source of points. Level designers need an optional limit on how many times each player can be awarded by a region. Leaving and coming back must not refill it, one player must not use up another's share, and existing regions should stay unlimited.

ScoreOverTimeCoroutine loops on while (true): it waits for _waitForSecondsInstance, raises OnScoreChangeOverTimePointsEarned with _pointsToEarnPostTimeInterval, and goes round again. Nothing inside the loop ever ends it, and the only number a designer can tune beside the interval is the points per tick. With one point per tick and a one-second interval, a player who stays for ten intervals gets ten awards, and one who stays for a hundred gets a hundred. The region has no way to be a limited bonus instead of a permanent income.

I want the limit to count awards, not points. _pointsToEarnPostTimeInterval is a plain int with no minimum, so a region can be set to take points away, and a ceiling on a point total would then need its own rules for negative values and for a last partial payment. A count of ticks means the same thing for either sign and leaves every payment at its full configured size. Zero stands for no limit and is the default, so regions saved before the setting exists keep paying indefinitely. The same holds for the level code that adds this component from script without configuring it.

The count has to live outside the coroutine. A local counter would start from zero with each new run, and stepping out and back in would defeat the limit. _activeTasks already has one slot per player number, so a matching int array of four fits the same indexing and keeps players independent. I don't clear it on exit or on disable: the allowance belongs to this region instance for its lifetime, and a freshly created region starts with fresh counts.

The check belongs in the loop condition, before the wait. Take a limit of 3 with one point per tick: a player who stays ten intervals gets ten points today and three afterwards, with the coroutine ending right after the third. If the player leaves after two awards and returns, today the payments simply resume without end; with the limit, one more arrives after a full interval and then they stop. A player with nothing left who enters again gets a coroutine that finishes at once without raising the event. I increment the count before invoking, so it is already correct if a subscriber reacts by disabling the region.

The coroutine can now finish by itself, so stopping a task that has already ended must be harmless; it probably is, but I should check it in StopTask. The event keeps its signature and arguments, so the subscriptions in ScoreManager and PlayerMovement need nothing. Tests should pin down that zero never stops paying, that a limit of 3 gives exactly three events across an exit and re-entry, and that player 0 running out leaves player 1 with a full allowance.

@@ -18,6 +18,17 @@
     
     [SerializeField]
     private int _pointsToEarnPostTimeInterval = 1;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many times this region can award each player. 0 means no limit.")]
+    private int _maxAwardsPerPlayer = 0;
+
+    /// <summary>
+    /// Awards given so far, one slot per player number from 0 to 3. Kept when a player leaves or
+    /// the region is disabled, so walking out and back in does not refill the limit.
+    /// </summary>
+    private readonly int[] _awardsGiven = new int[4];
 
     /// <summary>
     /// One slot per player number from 0 to 3; the enter and exit checks keep indexes inside that
@@ -69,14 +80,25 @@
 
     private System.Collections.IEnumerator ScoreOverTimeCoroutine(int playerNumber)
     {
-        while (true)
+        // Without a limit this runs until the player leaves or the region is disabled.
+        while (HasAwardsLeft(playerNumber))
         {
             // The first award comes only after one full interval inside the region.
             yield return _waitForSecondsInstance;
+            // Counted before the event, so the count is right even if a subscriber disables the region.
+            _awardsGiven[playerNumber]++;
             // Passes null because no object was defeated.
             OnScoreChangeOverTimePointsEarned?.Invoke(playerNumber, _pointsToEarnPostTimeInterval, null);
         }
     }
+
+    /// <summary>
+    /// True while the region may still award this player; always true when no limit is set.
+    /// </summary>
+    private bool HasAwardsLeft(int playerNumber)
+    {
+        return _maxAwardsPerPlayer <= 0 || _awardsGiven[playerNumber] < _maxAwardsPerPlayer;
+    }
     
     public delegate void ScoreChangeOverTimePointsEarned(int playerNumber, int pointsToAward, NonPlayerHealth nonPlayerHealth);
 }
